Loading search settings copes badly with damaged or hand-edited XML. A non-numeric or oversized number throws midway, an undefined search mode is accepted, a fuzzy flag of "true" or a padded "1" switches the option off, stray text after a setting can overwrite it, and a self-closed SearchOption swallows whatever follows. Load never reports failure. An unusable value should leave its setting alone while the rest still loads, and Load should return false then, or when no SearchOption block ends. Flags should accept 1, 0, true and false, ignoring surrounding spaces. Well-formed saved settings must load as before.

Load returns a bool, yet no path in it ever produces false. The local result starts as true, nothing assigns it again, and the comment at the bottom of the loop says outright that a normal return is always true. A caller that checks the return value learns nothing, and the only signal of trouble is an exception that happens to escape from a parse call. That mismatch is the centre of the problem, and the other faults hang off it.

The numeric settings go through int.Parse, which throws FormatException for text that is not a number and OverflowException for one that does not fit an int. Because each value is assigned as soon as it is met, a failure in the second setting leaves the first already changed and the remaining ones untouched. The reader is also abandoned on the offending text node, in the middle of the block, so a caller that catches the exception cannot simply carry on with the next part of the document.

Take an instance whose TranslationMaximumHits holds 5, and a block with TranslationMinimumMatch of 80, TranslationMaximumHits of "five" and ConcordanceMaximumHits of 40. Under the present lines the minimum match becomes 80, then int.Parse throws on "five", and 40 is never read. Under the new lines the minimum match becomes 80, the hit limit stays at 5, the concordance limit becomes 40, the reader ends up on the closing SearchOption tag, and Load returns false.

The search mode has the opposite weakness: it is too trusting. The integer is cast straight to PESearchMode, so 999 yields a value that names no member, and Load reports success. I check the cast value with Enum.IsDefined and treat an undefined number like any other unusable text. I pass the enum value rather than the raw int, because IsDefined rejects an integer whose type differs from the enum's underlying type. This rests on PESearchMode being a plain list of alternatives, which it probably is; if its members were meant to be combined, the check would be too strict, so that is worth confirming.

The fuzzy flag fails silently too. Anything other than the exact text "1" counts as off, so "true" turns the option off, and so does " 1 " with spaces around it. With the present comparison, an instance that holds true and reads "true" ends up with false. With the new reading it ends up with true. I accept 1, 0, true and false after trimming, since those are the usual spellings of a boolean in XML. Anything else, such as "yes", keeps the current setting and makes the result false.

I consider accepting only 1 and 0 and rejecting the words. That would make "false", which today does switch the option off, leave it on whenever it was on before, and that would be a step backwards for a file that currently loads as its author meant. Trimming matters for a similar reason: " 0 " gives off today and has to keep doing so, and the numeric settings already tolerate surrounding whitespace.

The next fault is in how text is tied to a setting. The variable value holds the last element name seen and is never cleared, so text that follows a closing tag is still attributed to the setting that has just ended. A stray "12" after the end of TranslationMinimumMatch overwrites that limit, and a stray word throws. Clearing the name on every end tag confines each setting to its own element. A self-closed child has no end tag of its own, so its name is not stored in the first place.

The last fault concerns the block as a whole. The loop stops only on an EndElement named SearchOption, but XmlTextReader produces no EndElement for a self-closed element. If the reader stands on such an element, or meets one, the loop runs on into whatever comes after. Given a self-closed SearchOption followed by another section that contains a TranslationMinimumMatch of 90, the present lines take 90 as their own and keep consuming the document. The new lines see an empty block, change nothing, leave the reader where it is and return true.

That needs two checks. One comes before the first Read, for a caller that has already moved onto the opening tag, and the other comes inside the loop, for a caller that stands somewhere before it. I do not apply the entry check to an end tag, because a reader resting on the closing tag of an earlier block may legitimately be sent on to the next one, as it can be now.

Once both ways a block can end return directly from the loop, falling out of the loop means only one thing: the input ran out without a SearchOption block ending. Returning true there is misleading, so it becomes false. Malformed XML is a different matter. XmlTextReader raises XmlException for that from Read, and I leave it alone, because there is no sound position from which to continue and the reader's own error is more informative than a bare false.

One alternative is to wrap the whole loop in a try block and return false on FormatException. It is shorter, but it would still lose every setting after the bad one and leave the reader stranded mid-block. Another is to collect all six values and assign them only if every one is good. That discards good settings because of one bad neighbour, and it fits poorly with the existing rule, stated above SetDefault, that a setting missing from a file simply keeps its value. Treating an unusable value as missing, while reporting it, extends that rule naturally.

The conversions move into three small private helpers, each taking the text, the current setting and the result by reference. The numeric one uses the int.TryParse overload without a style or culture, which accepts the same text as the int.Parse call it replaces, so every number that loads today gives the same value. I deliberately add no range check: a negative limit or a match above 100 still goes through, since nothing in these lines says which bounds are right. An empty setting element produces no text node, so it still counts as missing rather than wrong.

For callers, the visible difference is that some inputs which used to throw now give false. SetupAllLanguagePair creates its Search with new SetupSearch(), so a bad value met on a fresh instance falls back to the defaults. Whether the code that calls Load looks at the returned value still has to be checked; if it ignores it, the outcome is a usable set of settings instead of an exception. The comments at the top of the file, above SetDefault and inside Load describe the old behaviour, so they change along with it.

Tests should first pin that a block written by Save loads back equal and returns true. Beyond that they should cover a non-numeric and an oversized number between two good settings, checking the neighbours, the false result and the reader's resting place on the closing tag. An undefined mode, each flag spelling with and without padding, an unknown flag word and stray text after a setting deserve a case each. Finally, a self-closed block followed by a section with the same child names should leave that section unread, both when the reader starts on the block and when it starts before it, and a document with no SearchOption at all should return false.

@@ -3,9 +3,10 @@
  * concordance lookups, a fuzzy-match flag and a search mode. It gives them value equality, cloning
  * and an XML round trip. A new instance starts from fixed defaults, while the copy constructor
  * takes every value from another ISetupSearch. Save writes a SearchOption element with one child
- * per setting, and Load reads those children back until it meets the closing SearchOption tag.
- * Both sides must therefore agree on element names, on writing the flag as 1 or 0, and on writing
- * the mode as its integer value.
+ * per setting, and Load reads those children back until the SearchOption element ends. A child
+ * whose text cannot be used leaves its setting as it was and makes Load return false.
+ * Both sides must therefore agree on element names, on writing the flag as 1 or 0 (Load also
+ * understands true and false), and on writing the mode as its integer value.
  */
 using System;
 using System.Xml;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Only the parameterless constructor applies these values. Load changes only the settings
-        /// it finds, so any setting missing from a loaded file keeps these values.
+        /// it finds with a usable value, so on a new instance any setting that is missing from a
+        /// loaded file, or unreadable in it, keeps these values.
         /// </summary>
         private void SetDefault()
         {
@@ -97,21 +99,41 @@
 
         public PESearchMode SearchMode { get; set; }
 
+        /// <summary>
+        /// Reads the settings of one SearchOption element. The reader may stand on its opening tag
+        /// or anywhere before it, and is left on the tag that ends the element.
+        /// </summary>
+        /// <returns>
+        /// False if a setting held a value that cannot be used, or if the input ran out before a
+        /// SearchOption element ended. A setting with an unusable value keeps the value it had,
+        /// and the settings after it are still read. Malformed XML still raises XmlException.
+        /// </returns>
         public bool Load(XmlTextReader xmlTextReader)
         {
             bool result = true;
             string value = String.Empty;
 
-            // The last element name seen is kept in value, and the next text node is assigned to
-            // the setting of that name; unknown names are ignored. For
-            // <TranslationMaximumHits>5</TranslationMaximumHits>, the Element case stores the name
-            // and the Text case parses 5 into TranslationMaximumHits.
+            // A self-closed block holds no settings and has no closing tag to wait for, so reading
+            // on from it would take in whatever follows.
+            if (IsEmptySearchOption(xmlTextReader))
+                return result;
+
+            // The name of the open element is kept in value until a tag closes, and a text node is
+            // assigned to the setting of that name; unknown names are ignored. For
+            // <TranslationMaximumHits>5</TranslationMaximumHits>, the Element case stores the name,
+            // the Text case reads 5 into TranslationMaximumHits and the EndElement case clears the
+            // name again, so that stray text behind the tag is not taken for the setting.
             while (xmlTextReader.Read())
             {
                 switch (xmlTextReader.NodeType)
                 {
                     case XmlNodeType.Element:
-                        value = xmlTextReader.Name;
+                        // A self-closed element gets no EndElement node that would clear the name.
+                        value = xmlTextReader.IsEmptyElement ? String.Empty : xmlTextReader.Name;
+                        break;
+
+                    case XmlNodeType.EndElement:
+                        value = String.Empty;
                         break;
 
                     case XmlNodeType.Text:
@@ -119,47 +141,102 @@
                         switch (value)
                         {
                             case "TranslationMinimumMatch":
-                                // int.Parse throws FormatException on non-numeric text, and the
-                                // exception propagates out of Load rather than setting result to
-                                // false.
-                                TranslationMinimumMatch = int.Parse(xmlTextReader.Value);
+                                TranslationMinimumMatch = ReadNumber(xmlTextReader.Value, TranslationMinimumMatch, ref result);
                                 break;
 
                             case "TranslationMaximumHits":
-                                TranslationMaximumHits = int.Parse(xmlTextReader.Value);
+                                TranslationMaximumHits = ReadNumber(xmlTextReader.Value, TranslationMaximumHits, ref result);
                                 break;
 
                             case "SearchFuzzyMatches":
-                                // Only the exact text 1 gives true; 0, true or any other text
-                                // gives false.
-                                SearchFuzzyMatches = xmlTextReader.Value == "1" ? true : false;
+                                SearchFuzzyMatches = ReadFlag(xmlTextReader.Value, SearchFuzzyMatches, ref result);
                                 break;
 
                             case "ConcordanceMinimumMatch":
-                                ConcordanceMinimumMatch = int.Parse(xmlTextReader.Value);
+                                ConcordanceMinimumMatch = ReadNumber(xmlTextReader.Value, ConcordanceMinimumMatch, ref result);
                                 break;
 
                             case "ConcordanceMaximumHits":
-                                ConcordanceMaximumHits = int.Parse(xmlTextReader.Value);
+                                ConcordanceMaximumHits = ReadNumber(xmlTextReader.Value, ConcordanceMaximumHits, ref result);
                                 break;
 
                             case "SearchMode":
-                                // The integer is cast without checking that it names a defined
-                                // PESearchMode member.
-                                SearchMode = (PESearchMode)int.Parse(xmlTextReader.Value);
+                                SearchMode = ReadSearchMode(xmlTextReader.Value, SearchMode, ref result);
                                 break;
                         }
 
                         break;
                 }
 
-                // The loop stops on the closing SearchOption tag and leaves the reader there for
-                // the caller. Whenever Load returns normally, the result is true.
+                // Reading stops on the closing SearchOption tag, or on a self-closed one, and
+                // leaves the reader there for the caller.
+                if (IsEmptySearchOption(xmlTextReader))
+                    return result;
+
                 if ((xmlTextReader.NodeType == XmlNodeType.EndElement) && xmlTextReader.Name.Equals("SearchOption"))
-                    break;
+                    return result;
             }
 
-            return result;
+            // The input ran out without a SearchOption element coming to its end.
+            return false;
+        }
+
+        private static bool IsEmptySearchOption(XmlTextReader xmlTextReader)
+        {
+            return (xmlTextReader.NodeType == XmlNodeType.Element) && xmlTextReader.IsEmptyElement && xmlTextReader.Name.Equals("SearchOption");
+        }
+
+        /// <summary>
+        /// Gives the number in text, or current with result set to false if text is not an integer
+        /// or does not fit one.
+        /// </summary>
+        private static int ReadNumber(string text, int current, ref bool result)
+        {
+            int number;
+            if (int.TryParse(text, out number))
+                return number;
+
+            result = false;
+            return current;
+        }
+
+        /// <summary>
+        /// Save writes 1 or 0; true and false are accepted as well for files edited by hand. Any
+        /// other text gives current and sets result to false.
+        /// </summary>
+        private static bool ReadFlag(string text, bool current, ref bool result)
+        {
+            switch (text.Trim())
+            {
+                case "1":
+                case "true":
+                    return true;
+
+                case "0":
+                case "false":
+                    return false;
+            }
+
+            result = false;
+            return current;
+        }
+
+        /// <summary>
+        /// Gives the mode with the integer value in text, or current with result set to false if
+        /// text is not an integer or names no defined PESearchMode member.
+        /// </summary>
+        private static PESearchMode ReadSearchMode(string text, PESearchMode current, ref bool result)
+        {
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                var mode = (PESearchMode)number;
+                if (Enum.IsDefined(typeof(PESearchMode), mode))
+                    return mode;
+            }
+
+            result = false;
+            return current;
         }
 
         public bool Save(XmlTextWriter xmlTextWriter)
